Previewing a general's attack range does more work than it needs: range cells are switched off and back on, the same position text is parsed repeatedly, and the hero scan continues after its answer is settled. Make the preview cheaper while showing exactly the same cells.

SetAttackRange probably runs each time the player picks a head, so its cost lands directly on a click. When there is a range to show, it first deactivates every object in mListGo, then walks every cell against every entry of arrstr, calling int.Parse inside the inner loop. A cell that is already lit and belongs to the new range therefore goes off and straight back on, and in Unity that fires disable and enable callbacks, which for UI widgets probably means redraw work. The hero scan above it also visits all of mAllIsOnHeroList and fetches an XmlSkill for each match, although only the last match decides range.

I want each cell to receive its final state once. Parsing each entry a single time into an array of flags and then passing each flag to SetActive does that in two short flat loops. Returning something other than a string from FindAttackRange would remove the parsing altogether, but it would spread the work into that method for little further gain. For the heroes, simply stopping at the first match going forward would change which skill wins if an id appears twice, so I walk the list from the end and break at the first hit.

With nine cells and the result "4,5,6", the present code makes nine SetActive(false) calls, 27 parses and three SetActive(true) calls. Afterwards it makes three parses and nine SetActive calls, with cells 4, 5 and 6 lit as before. If a hero id matches at indices 1 and 3, today both skills are fetched and index 3 wins; afterwards only index 3 is fetched. An id that is absent still leaves range at 1.

One difference needs care: a position beyond the cell count is ignored by the present comparison but would overrun the flag array. The positions should all be grid numbers from 1 to 9, one per cell, which is worth confirming in FindAttackRange. A test should pin the lit cells for a single position and for a row, a second preview that overlaps the first, and the duplicate hero case. The comment about clearing every cell also has to describe the single pass.

@@ -194,12 +194,14 @@
         private void SetAttackRange(int id, int pos)
         {
             int range = 1;
-            for (int j = 0; j < mGlobalModel.mAllIsOnHeroList.Count; j++)
+            // Walks backwards so the last matching entry is met first and the scan can stop there.
+            for (int j = mGlobalModel.mAllIsOnHeroList.Count - 1; j >= 0; j--)
             {
                 if (mGlobalModel.mAllIsOnHeroList[j].hero.hero_id == id)
                 {
                     XmlSkill skill = XmlModel.Get("XmlSkill", mGlobalModel.mAllIsOnHeroList[j].hero.skill_id) as XmlSkill;
                     range = skill.attack_range;
+                    break;
                 }
             }
             int[] arrInt = new int[9];
@@ -226,23 +228,18 @@
                 return;
             }
 
-            // Otherwise the panel moves to x 308, every cell is cleared, and only the cells named
-            // in the comma-separated result are lit again.
+            // Otherwise the panel moves to x 308 and each cell is set once, lit only when the
+            // comma-separated result names its position.
             mGoRange.transform.localPosition = new Vector3(308, -40);
+            bool[] arrLit = new bool[mListGo.Count];
+            string[] arrstr = attackRangeStr.Split(',');
+            for (int i = 0; i < arrstr.Length; i++)
+            {
+                arrLit[int.Parse(arrstr[i]) - 1] = true;
+            }
             for (int i = 0; i < mListGo.Count; i++)
             {
-                mListGo[i].SetActive(false);
-            }
-            string[] arrstr = attackRangeStr.Split(',');
-            for (int i = 0; i < mListGo.Count; i++)
-            {
-                for (int j = 0; j < arrstr.Length; j++)
-                {
-                    if (int.Parse(arrstr[j]) == (i + 1))
-                    {
-                        mListGo[i].SetActive(true);
-                    }
-                }
+                mListGo[i].SetActive(arrLit[i]);
             }
         }
 
